A single bad ID in the XML data makes the whole load blow up. When two objects of the same type share an ID, or an object has no ID, Reload ends in a bare dictionary exception, and the errors and warnings already gathered are never reported. IsLoadedWithoutErrors can even read true at that point. Modders need to see every problem at once. Such objects should instead count as loading errors alongside the parsing ones: the first holder of an ID stays, later ones and objects without an ID are left out of both lookups, and the load finishes and is marked as failed.

The trouble sits in the order of work inside Reload and in how SetupIds builds its tables. ReloadData hands back the objects with a list of errors and a list of warnings. Reload sets IsLoadedWithoutErrors from the two counts, calls SetupIds, and only then calls ReportResults. Anything that throws in SetupIds therefore takes the collected messages down with it.

SetupIds does throw on bad data. It groups the objects by runtime type and turns each group into a dictionary keyed by p.ID. ToDictionary raises ArgumentException when a key repeats and ArgumentNullException when a key is null. Neither message says which kind of XML object is at fault in terms a data author would recognise, and neither reaches LoadingErrorReport.

Take a first load that returns three objects of one type with the IDs "en", "en" and "fr", and two empty message lists. Under the present lines both counts are 0, so IsLoadedWithoutErrors becomes true. Then the second "en" makes ToDictionary throw. ObjectsByType is still null, AllObjects was never created by SetupIds, and the flag claims success. Code that catches the exception and looks at the flag is misled.

A second input is worse for whoever has to mend the data. Suppose a parser records one error because an object lacks its ID, and the object still lands in the list with a null ID. The error list holds exactly the message that explains the fault, yet ToDictionary throws on the null key before ReportResults is reached. The author gets an argument exception in place of the explanation.

A repeated or missing ID is a fault in the data, and this class already has a channel for faults in the data: the error list that feeds the flag and the report. I want SetupIds to use that channel. It receives a list, adds a message for each object it cannot index, and carries on with the rest.

One alternative is to wrap SetupIds in a try block and turn the exception into a message. That would keep the earlier errors, but it would stop at the first bad ID and leave the tables unbuilt, while ReportResults iterates ObjectsByType. Another is to call ReportResults before SetupIds, which the existing comment rules out for the same reason. Checking each object while the tables are filled avoids both problems and finds every bad ID in one run.

The flag then has to move. Since SetupIds can now contribute errors, IsLoadedWithoutErrors must be computed after it and from the extended list. With the flag left where it is, the three-object example would finish quietly with a true flag, which is worse than today's exception. The marker that switches validation off is meant only for a run with no errors and no warnings, as the comment after the report call says, so a correct flag matters there too.

I do not want to add messages straight into the list that came out of ReloadData. Its declared type is only IList of string, so an override may return an array, and Add on an array throws. Reload copies the errors into its own List first. The copy keeps the order, so parsing errors come first and ID errors follow. Both lists must still be non-null, and the comment on ReloadData needs to give the new reason.

For a repeated ID I keep the first object and leave out the later ones. The alternative, letting the last one win, would make the outcome depend on which file is read last, and it would mean taking back an entry that is already indexed. First wins needs nothing undone. A message is added for each extra object, so three objects with one ID give two entries, one for each object that is left out.

The objects that are left out must also stay out of AllObjects. If they kept a numeric id, the two lookups would disagree: one would hold an object that the other does not know under its ID. So the type tables are built in a first pass that returns the accepted objects in list order, and the numbering loop runs over those. In the example the first "en" gets 1 and "fr" gets 2, with no gap, and the error list holds one entry.

For data without ID faults nothing should move. The present grouping yields types in order of first appearance, and the new loop adds a type's table when it meets the first usable object of that type, so the order is the same. Inside a type the objects go in by list order, and the numeric ids still start at 1 and rise by one. The default string comparison also stays, so "en" and "EN" remain two different IDs.

I test only for null, not for blank text. An empty ID is a valid dictionary key today and loads as long as it is used once per type, so rejecting it would be a new rule that nobody asks for here. A type whose every object lacks an ID gets no table at all, which seems right because nothing of it was loaded. The per-object loop also leaves this file without any LINQ call, so that import can go.

There is one change in behaviour to be aware of. XmlLanguagesProvider and XmlDataProvider both call Reload, and with bad IDs that call now returns where it used to throw. Code that relied on the exception to stop has to look at IsLoadedWithoutErrors or LoadingErrorReport. Loads with ordinary parsing errors already return in this way, so such a check probably exists, but it still has to be confirmed at the places that create these providers.

A test should use a small subclass whose ReloadData returns fixed lists. With "en", "en", "fr" it should pin down that Reload returns, the flag is false, the first "en" is the indexed one, and the numeric ids are 1 and 2. With a null ID plus one parser error it should find both messages in LoadingErrorReport. Returning the errors as an array guards the copy, and a clean list should still give a true flag with ids in list order.

@@ -1,7 +1,9 @@
 /*
  * Base for the classes that load XML data objects and index them for lookup. A subclass supplies
- * the parsed objects through ReloadData. Reload then decides whether validation runs, assigns
- * numeric ids, builds the per-type tables and logs a summary. Validation state is shared through
+ * the parsed objects through ReloadData. Reload then decides whether validation runs, builds the
+ * per-type tables, assigns numeric ids and logs a summary. An object whose string ID is missing or
+ * already taken within its type is left out and counts as a loading error, so one bad record does
+ * not stop the load. Validation state is shared through
  * the global Global.ValidateXmls flag, which parsers read while ReloadData runs. A marker file in
  * the cache folder, named after the data's total size and CRC, records that this exact data set
  * once validated cleanly, so later loads skip validation.
@@ -10,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Assets.BelnoFen.GameEngine.Common.Helpers;
 using Assets.BelnoFen.GameEngine.Common.Logging;
@@ -37,13 +38,15 @@
 
         /// <summary>
         /// Filled by SetupIds and keyed by sequential numeric ids starting at 1, in the order
-        /// ReloadData returned the objects.
+        /// ReloadData returned the objects. Holds the same objects as ObjectsByType, so objects
+        /// with a missing or repeated string ID are not in it.
         /// </summary>
         public IDictionary<uint, BaseXmlObject> AllObjects { get; protected set; }
 
         /// <summary>
         /// Also filled by SetupIds: the runtime type of each object, then its string ID within that
-        /// type; null until the first Reload.
+        /// type; null until the first Reload. When several objects of one type share an ID, the
+        /// first one ReloadData returned is kept.
         /// </summary>
         public Dictionary<Type, Dictionary<string, BaseXmlObject>> ObjectsByType { get; private set; }
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Subclasses return the combined object list; both out lists must be non-null because
-        /// Reload reads their Count.
+        /// Reload copies the errors and reads the Count of the warnings. IDs need not be checked
+        /// for duplicates here, Reload reports those itself.
         /// </summary>
         protected abstract List<BaseXmlObject> ReloadData(
             out IList<string> err,
@@ -89,14 +93,19 @@
             IList<string> parsingErrorsList, parsingWarningsList;
             var allObjects = ReloadData(out parsingErrorsList, out parsingWarningsList);
 
-            this.IsLoadedWithoutErrors = parsingErrorsList.Count == 0
+            // Bad string IDs are found only while the tables are built. Their errors go into a
+            // copy, because the list returned by the subclass may not accept new entries.
+            var errorsList = new List<string>(parsingErrorsList);
+
+            // SetupIds has to run before the success flag is set, because it can add errors, and
+            // before ReportResults, which iterates ObjectsByType to count the loaded objects per
+            // type.
+            this.SetupIds(allObjects, errorsList);
+
+            this.IsLoadedWithoutErrors = errorsList.Count == 0
                                          && parsingWarningsList.Count == 0;
 
-            // SetupIds has to run before ReportResults, which iterates ObjectsByType to count the
-            // loaded objects per type.
-            this.SetupIds(allObjects);
-
-            this.ReportResults(parsingErrorsList, parsingWarningsList);
+            this.ReportResults(errorsList, parsingWarningsList);
 
             // The marker is written only after a validated run with no errors and no warnings, so
             // a load with problems keeps validation on next time.
@@ -189,20 +198,60 @@
 
         public string LoadingErrorReport { get; private set; }
 
-        private void SetupIds(List<BaseXmlObject> allObjects)
-        {
-            // Grouping uses the runtime type, so each subclass gets its own table; ToDictionary
-            // throws if two objects of the same type share an ID.
-            this.ObjectsByType = allObjects
-                .GroupBy(o => o.GetType())
-                .ToDictionary(g => g.Key, g => g.ToDictionary(p => p.ID, p => p));
+        /// <summary>
+        /// Fills ObjectsByType and returns the objects that went into it, in list order. Every
+        /// object that cannot be indexed by its string ID adds one entry to errorsList instead.
+        /// </summary>
+        private List<BaseXmlObject> SetupObjectsByType(
+            List<BaseXmlObject> allObjects,
+            List<string> errorsList)
+        {
+            this.ObjectsByType = new Dictionary<Type, Dictionary<string, BaseXmlObject>>();
+            var indexedObjects = new List<BaseXmlObject>(allObjects.Count);
+
+            foreach (var xmlObject in allObjects)
+            {
+                // The runtime type is used, so each subclass gets its own table.
+                var objectType = xmlObject.GetType();
+                var objectId = xmlObject.ID;
+                if (objectId == null)
+                {
+                    errorsList.Add($"{objectType.Name} object has no ID, it is skipped");
+                    continue;
+                }
+
+                Dictionary<string, BaseXmlObject> objectsById;
+                if (!this.ObjectsByType.TryGetValue(objectType, out objectsById))
+                {
+                    objectsById = new Dictionary<string, BaseXmlObject>();
+                    this.ObjectsByType.Add(objectType, objectsById);
+                }
+
+                if (objectsById.ContainsKey(objectId))
+                {
+                    errorsList.Add(
+                        $"{objectType.Name} ID \"{objectId}\" is already used, only the first object with it is kept");
+                    continue;
+                }
+
+                objectsById.Add(objectId, xmlObject);
+                indexedObjects.Add(xmlObject);
+            }
+
+            return indexedObjects;
+        }
+
+        private void SetupIds(List<BaseXmlObject> allObjects, List<string> errorsList)
+        {
+            // Objects rejected here get no numeric id either, so both lookups hold the same set.
+            var indexedObjects = this.SetupObjectsByType(allObjects, errorsList);
 
             this.AllObjects = new Dictionary<uint, BaseXmlObject>();
 
-            // Ids follow list order: three objects get 1, 2 and 3, and a reload reassigns them
-            // from scratch.
+            // Ids follow list order: three indexed objects get 1, 2 and 3, and a reload reassigns
+            // them from scratch.
             var xmlIdCounter = 1u;
-            foreach (var xmlObject in allObjects)
+            foreach (var xmlObject in indexedObjects)
             {
                 xmlObject.XmlTypeId = new XmlTypeId(xmlIdCounter, xmlObject);
                 this.AllObjects.Add(xmlIdCounter, xmlObject);
